Custom events carry only the parameters passed with that one call. An app that wants the same details on every custom event, such as a channel or a server id, has to put them into the dictionary at every call site, and any site that forgets reports incomplete data. Let the app register such parameters once and have them accompany every later custom event, with a way to drop one again. When an event supplies the same key itself, its own value wins. Apps that register nothing must see exactly today's behaviour, and login and payment reports stay unchanged.

Today `custom` takes an event id and a dictionary, turns that dictionary into a Java map with `dicToMap`, and hands both to the Java side. What the caller passes is the whole of what is sent. Nothing in the class remembers a value between two calls, so a detail that belongs on every event has to be repeated by each caller. That is easy to get wrong: a forgotten key produces no error, only an event that cannot be grouped with the others later.

The smallest thing that fixes this is a static dictionary of common parameters next to the shared Java object, a setter for it, and a merge step just before the map is built. The class is entirely static and already holds one object shared by all callers, so shared state of this sort fits the way it is used. I keep the parameters on the C# side. The Java `EventData` class may or may not have something similar, but calls are resolved by method name at run time, so relying on a method I have not confirmed would risk a failure that only appears on a device.

I also considered merging inside `dicToMap`. That would be wrong: it is a public converter, and anyone using it directly expects the Java map to hold what they passed in. The merge belongs to the custom event path alone, so `custom` calls a small private helper, `withCommonParams`, and gives its result to `dicToMap`. Payment reports stay out of it, because `pay` sends five separate strings and has no map that extra keys could go into. Login reports do not pass through the helper either.

Take an app that wants `channel` = `beta` on everything. Today `custom("level_start", ...)` with `level` = `3` sends a map with just `level` = `3`, unless that caller also remembers the channel. With `setCommonParam("channel", "beta")` called once beforehand, the same call sends `channel` = `beta` and `level` = `3`. If one event passes `channel` = `test` itself, it goes out with `test`, because the merge starts from the common values and then writes the event's entries over them. The next event without that key gets `beta` again.

The null dictionary needs care. The present comment says that it still goes through and reaches Java as a null map. While no common parameter is set, the helper returns its argument untouched, so that stays true and an app that never uses the feature gets the same call as before. Once `channel` is set, `custom("open", null)` sends a map holding `channel` = `beta`, since leaving it out there would defeat the purpose. The comment in `custom` has to state that condition, or it would become false.

For the setter, a null value removes the parameter. That covers dropping one again, for example an account id after sign-out, without a second public method, and removing a key that was never set is harmless. A null key is ignored silently, which matches how `custom` treats a null event id; without that check the dictionary itself would throw. An event that explicitly passes null for a common key still overrides it with null, because the event's own entry always wins.

The merge has to build a fresh dictionary. Writing the common values into the caller's dictionary would leak them into an object that the caller may reuse, and writing the event's values into the common one would make them stick to every later event. Copying the common parameters first and overlaying the event's avoids both. The cost is one small dictionary per custom event, and only when something has been registered.

Two limits are worth knowing. The parameters live in memory only, so the app has to set them again on each start. The setter is also a member of this class, so calling it off Android still triggers the static initializer that creates the Java object, and it throws there as the existing field comment describes. The dictionary has no locking; calls probably all come from Unity's main thread, so I leave that alone. The class summary says every call goes through the Java instance, which no longer holds for the setter, so I reword it.

A test has to run on an Android device or emulator. It should pin down that a null dictionary still arrives as null when nothing is registered, that a registered key arrives both with a null dictionary and beside the event's own keys, that the event's value wins on a clash without altering the next event, that setting null removes the key, and that the caller's dictionary is unchanged afterwards.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Static bridge to the Android analytics SDK; every call goes through one Java EventData instance
-/// shared by all callers.
+/// Static bridge to the Android analytics SDK; every report goes through one Java EventData instance
+/// shared by all callers. Common parameters are held on the C# side and merged into custom events
+/// before they are sent.
 /// </summary>
 public class ZennebexDataAnalyse
 {
@@ -15,21 +16,27 @@
     /// Android throws there rather than at the call.
     /// </summary>
     static AndroidJavaObject dcZennebexDataAnalyse = new AndroidJavaObject(JAVA_CLASS);
+    /// <summary>
+    /// Parameters merged into every custom event; empty until setCommonParam is called.
+    /// </summary>
+    static Dictionary<String, String> commonParams = new Dictionary<String, String>();
 
     /// <summary>
     /// 通用事件上报
+    /// 已设置的公共参数会一并上报，同名时以本次传入的值为准
     /// </summary>
     /// <param name="eventId">通用事件ID</param>
     /// <param name="dictionary">通用事件拓展附加参数-字符串的Key-Value格式（<String,String>），Key-拓展字段名，Value-拓展字段对应的值）</param>
     public static void custom(String eventId, Dictionary<String, String> dictionary)
     {
-        // A null event id is dropped silently; a null dictionary still goes through and reaches
-        // Java as a null map.
+        // A null event id is dropped silently; a null dictionary still goes through. It reaches
+        // Java as a null map when no common parameter is set, otherwise as a map of the common
+        // parameters alone.
         if (eventId == null)
         {
             return;
         }
-        AndroidJavaObject java_dictionary = dicToMap(dictionary);
+        AndroidJavaObject java_dictionary = dicToMap(withCommonParams(dictionary));
         // The method name string must match the Java method exactly, since the call is resolved by
         // name at run time.
         ZennebexDataAnalyse.dcZennebexDataAnalyse.Call("custom", eventId, java_dictionary);
@@ -56,6 +63,25 @@
         ZennebexDataAnalyse.dcZennebexDataAnalyse.Call("pay", pointid, price, result, returnCode, payMethod);
     }
     /// <summary>
+    /// 设置公共参数，之后的每个通用事件都会附带该参数（仅保存在内存中）
+    /// </summary>
+    /// <param name="key">参数名</param>
+    /// <param name="value">参数值，传null表示移除该参数</param>
+    public static void setCommonParam(String key, String value)
+    {
+        // A null key is dropped silently, like a null event id in custom.
+        if (key == null)
+        {
+            return;
+        }
+        if (value == null)
+        {
+            commonParams.Remove(key);
+            return;
+        }
+        commonParams[key] = value;
+    }
+    /// <summary>
     /// Unity C# Dictionary<String,String> to Android Java Map<String,String>
     /// </summary>
     /// <param name="dictionary">Unity C# Dictinoary</param>
@@ -77,4 +103,25 @@
         }
         return java_map;
     }
+    /// <summary>
+    /// Returns the parameters to send for one custom event. Neither source dictionary is modified.
+    /// </summary>
+    static Dictionary<String, String> withCommonParams(Dictionary<String, String> dictionary)
+    {
+        // With nothing set the argument passes straight through, null included.
+        if (commonParams.Count == 0)
+        {
+            return dictionary;
+        }
+        Dictionary<String, String> merged = new Dictionary<String, String>(commonParams);
+        if (dictionary != null)
+        {
+            foreach (KeyValuePair<String, String> item in dictionary)
+            {
+                // The event's own value wins over a common one with the same key.
+                merged[item.Key] = item.Value;
+            }
+        }
+        return merged;
+    }
 }
